The recharge tab repeats itself in ways that make it easy to get wrong. The review server test is spelled out twice, pay entry 20071 and bonus item 10 are bare numbers inside row code, and a row may have its name set twice in one refresh. The tab also keeps a stored pay list that it fills on creation and overwrites on every show. Please tidy this so each rule is stated once and a row's refresh reads straight through. What players see, including names, colours, badges and tip text, must stay exactly the same.

The tab and its rows work today, but the rules they follow are scattered. The question of whether this is a review server is written in full in the tab's OnCreate, as a comparison of review_server with 1, and again at the end of PayItem.Refresh. The id 20071 also appears twice in Refresh, once for the button colour and once for the name. Anyone changing one of these rules has to find its twin by searching for a number or a long expression.

The name is the most awkward part. Refresh first assigns data.GetName() to _nameText and then, many lines later, overwrites it for entry 20071 on a review server. A reader who stops at the first assignment believes the name is settled, when a condition at the bottom can still replace it. The existing comment has to explain that ordering, which suggests that the choice belongs in one place.

The stored list is a smaller case of the same thing. OnCreate fills _paylist from PayConfig.PayList, and nothing else in OnCreate that touches the list or the tip uses it. OnShow then reads PayConfig.PayList again before it builds any rows. The field therefore suggests state that survives between shows, while the comment in OnShow says that the rows follow the current contents. A local variable in OnShow expresses that honestly, and the early read can go.

For the review server I want one static property, IsReviewServer, on _RechargeTab1, which PayItem also reads. Putting it on the tab keeps it beside the first place that needs it, and both classes already live together. Storing the answer in a field at creation would be shorter to read, but it would freeze the value for rows refreshed later, whereas Refresh currently consults the server info each time. A property that evaluates the same expression on every access keeps that timing.

For the ids I want two constants in PayItem. I call the first SpecialPayId instead of tying it to a product meaning, because all the row code establishes is that this entry has its own colour and, on a review server, its own name. RebateItemId covers the value 10 that ext_item.id is compared with. Both are plain int constants with small positive values, so they compare with the id members just as the literals do.

The name choice moves into GetDisplayName, which returns the fixed Lang.Get text for the special entry on a review server and data.GetName() otherwise. I keep the id test first, so the server info is still consulted only for entry 20071. One internal difference follows: in that single case data.GetName() is no longer called, since its result was thrown away. It is probably a plain lookup with no side effects, which is worth a quick check, but the text on screen is identical.

The badge has two branches that differ in the SetActive argument and in whether the text is filled. I turn the negative test into a positive one, hasRebate, which is true when ext_item is not null and its id equals RebateItemId. That is the exact negation of the present condition, and the null test still guards the id read. SetActive takes the flag directly, and the text is written only when the badge shows, so a hidden badge keeps whatever text it had, just as now.

Take entry 20071 on a review server with no ext_item. Today _nameText first receives the configured name, the badge is hidden, the button turns purple, and the name is then replaced by 氪晶卡. Under the new lines GetDisplayName returns 氪晶卡 at once, the button is purple because the id matches SpecialPayId, and hasRebate is false, so the badge is hidden. The final row is the same, reached with one name assignment instead of two.

Take another entry, say id 20001, whose ext_item has id 10 and count 50. Today the condition for hiding is false, so the badge is activated and its text becomes 赠送{0} formatted with 50, while the button is golden and the configured name stays. With the new code hasRebate is true, the same Lang.Get call receives the same count, the colour test fails and gives golden, and GetDisplayName falls through to data.GetName(). If the ext_item id were 11 instead, both forms would hide the badge.

In OnShow I keep the read of PayConfig.PayList ahead of _listview.Clear(), so the order of those two steps does not move. The index is used only to fetch the current element, so a foreach over the local array visits the same entries in the same order. An empty array still leaves a cleared list with no rows. The month card refresh request at the top of OnShow is not part of this and stays where it is.

Nothing outside should need to change. _D_Recharge attaches _RechargeTab1 to its tab object and keeps a reference to it, and neither the class name nor its base changes. PayItem.Refresh keeps its signature and still stores the entry in _data before anything else. The stored list was a private field, so no other class could have been reading it. The new property is public, but it only adds to what the tab offers.

A test should pin the row's final state rather than the helpers. The useful cases cross entry 20071 and an ordinary entry with review server on and off, checking name and button colour, and then try ext_item as null, with id 10 and with another id, checking visibility and count text. Refreshing one row with a bonus entry and then a plain one would confirm that the badge turns off again. For the tab, showing it twice with a different PayList in between should give rows matching the second list.

@@ -9,18 +9,22 @@
 
 public class _RechargeTab1: TabViewBase
 {
-    P_Pay[] _paylist;
-
 	ListView _listview;
     Text _tipText;
+
+    // Read on every access; shared by the tab and its rows.
+    public static bool IsReviewServer
+    {
+        get { return Singleton<ServerInfoOpen>.Instance.Info.review_server == 1; }
+    }
+
     public override void OnCreate()
     {
         _listview = ListView.Create<PayItem>(transform.Find("Scroll View"));
-        _paylist = PayConfig.PayList;
         _tipText = transform.Find<JDText>("Image/TextTip");
 
         // On a review server the listener is never registered, so the tip stays empty.
-        if (Singleton<ServerInfoOpen>.Instance.Info.review_server == 1)
+        if (IsReviewServer)
         {
             _tipText.text = "";
         }
@@ -38,11 +42,11 @@
         Singleton<VipShopInfo>.Instance.RefreshMonthCard(null);
         // The list is read again and rebuilt from scratch on each show, so the rows follow the
         // current PayConfig contents.
-        _paylist = PayConfig.PayList;
+        P_Pay[] payList = PayConfig.PayList;
 	    _listview.Clear();
-	    for (int i = 0; i < _paylist.Length; i++)
+	    foreach (P_Pay pay in payList)
 	    {
-            _listview.AddItem<PayItem>().Refresh(_paylist[i]);
+            _listview.AddItem<PayItem>().Refresh(pay);
 	    }
     }
    
@@ -50,6 +54,11 @@
 
 public class PayItem:ListItem
 {
+    // The pay entry with its own button colour and, on a review server, its own name.
+    const int SpecialPayId = 20071;
+    // The only ext_item id that is shown as a bonus.
+    const int RebateItemId = 10;
+
     Image _iconImg,_quaImg;
     Text _nameText;
     Button _buyBtn;
@@ -79,27 +88,33 @@
     {
         _data = data;
 		_iconImg.sprite = data.GetIcon();
-        _nameText.text = data.GetName();
+        _nameText.text = GetDisplayName(data);
         _quaImg.color = _ColorConfig.GetQuaColorHSV(data.GetQua());
 		_priceText.text = data.GetPrice();
-        // The bonus badge shows only when ext_item exists and its id is 10; it then shows that
-        // item's count.
-        if (data.ext_item == null || data.ext_item.id != 10)
+        RefreshRebate(data);
+        // The special entry gets the purple button and every other entry gets the golden one.
+        _buyBtn.GetComponent<Image>().color = data._id == SpecialPayId ? _ColorConfig.ButtonPurple : _ColorConfig.ButtonGolden;
+    }
+
+    // On a review server the special entry shows a fixed name instead of its configured one.
+    string GetDisplayName(P_Pay data)
+    {
+        if (data._id == SpecialPayId && _RechargeTab1.IsReviewServer)
         {
-            _objRebate.SetActive(false);
+            return Lang.Get("氪晶卡");
         }
-        else
+        return data.GetName();
+    }
+
+    // The bonus badge shows only when ext_item exists and is the rebate item; it then shows
+    // that item's count.
+    void RefreshRebate(P_Pay data)
+    {
+        bool hasRebate = data.ext_item != null && data.ext_item.id == RebateItemId;
+        _objRebate.SetActive(hasRebate);
+        if (hasRebate)
         {
-            _objRebate.SetActive(true);
             _textRebate.text = Lang.Get("赠送{0}", data.ext_item.count);
-        }
-        // Entry 20071 gets the purple button and every other entry gets the golden one.
-        _buyBtn.GetComponent<Image>().color = _data._id == 20071 ?  _ColorConfig.ButtonPurple : _ColorConfig.ButtonGolden; 
-
-        // On a review server, entry 20071's name is replaced after the default name has been set.
-        if (data._id == 20071 && Singleton<ServerInfoOpen>.Instance.Info.review_server == 1)
-        {
-            _nameText.text = Lang.Get("氪晶卡");
         }
     }
 
